The THR016 diagnostic has the wrong title. It is reported for methods of a [ReaderWriterSynchronized] class that lack a [Reader] or [Writer] attribute, and its message and fixes are about methods. The title, however, speaks of a missing attribute "on field". In the error list and the light-bulb menu this sends users looking for a field that does not exist, or makes them think fields need lock attributes. The title should describe the element the diagnostic is actually about. The id, the severity and the full message must stay as they are.

The rule exposes its diagnostic metadata through a handful of expression-bodied properties. `Severity` returns `SeverityType.Info`, `Id` returns "THR016", and `Title` returns "Missing [Reader] or [Writer] custom attribute on field of [ReaderWriterSynchronized] class." Just below, a doc comment explains how the placeholders of `MessageFormat` are filled. One placeholder takes the method's display name and the other takes the declaring type's display name.

That comment already states the mismatch. The arguments for this diagnostic are a method and its declaring type, yet the title claims the attribute is missing on a field. Across the rest of the class the rule is set up for methods, not fields. Its full message opens with "Method {0} must be annotated", and the two actions it offers put a Reader or Writer attribute on the element being inspected. A field cannot carry either of those attributes in a way that means anything for the reader-writer lock.

The cause is a single wrong word in a string literal, "field" where "method" belongs. It is a bug and not a style nit because the title is what users see first. In Visual Studio the short title of a diagnostic appears in the error list, and the quick-action UI groups suggestions under it. Someone who reads "on field of [ReaderWriterSynchronized] class" looks at the fields of the class, finds nothing to annotate, and may decide the diagnostic is spurious. The actual message is accurate, so the diagnostic contradicts itself depending on where it is read.

The fix is to make the title say "method". The new text is "Missing [Reader] or [Writer] custom attribute on method of [ReaderWriterSynchronized] class." I keep the rest of the sentence as it is, including the bracketed attribute names and the trailing period. Titles of the other diagnostics probably follow the same pattern, and the only defect here is the element kind.

One alternative is to make the title generic, for example "on member of", so it never disagrees with the target kind. I reject that. The rule deliberately targets methods, and a vaguer title would help the user less than a correct specific one. Another option is to move the wording into one shared constant used by both the title and the message. The two strings serve different purposes, one short and one long with placeholders, and sharing them would not fit how the other properties are written. A plain literal matches the surrounding style.

I leave `Id` unchanged on purpose. "THR016" is what users suppress in rule sets, `#pragma` directives and editorconfig files, and renumbering it would break every existing suppression. `Severity` stays at `Info`, since nothing about the level is wrong. `MessageFormat` and `GetMessageArguments` are already consistent with each other and with the method target, so they need no change. The argument order, method display name first and declaring type display name second, matches `{0}` and `{1}`.

I also checked whether anything might depend on the exact title text. Diagnostic titles are display strings and are not identifiers. Suppression and configuration go through the id, so changing the title should not affect saved settings. If a test or snapshot somewhere compares against the old title literal, it would need the same one-word update, though I expect assertions to key on the id.

Here is an example with a class `Account` marked [ReaderWriterSynchronized] and a public instance method `Deposit` that has no lock attribute. Today the diagnostic shows the title "Missing [Reader] or [Writer] custom attribute on field of [ReaderWriterSynchronized] class." Its message is built from the method's display name and `Account`'s display name. After the change the message is identical, and the title reads "Missing [Reader] or [Writer] custom attribute on method of [ReaderWriterSynchronized] class." Now title and message agree.

For a second example, take a class with only fields and no public instance methods. The rule probably reports nothing there, both before and after the change, because its filters select methods. This is also why the old title was misleading: no input ever produces the diagnostic on a field.

I considered whether the same slip appears in the other rule declared alongside this one. That rule gets its diagnostic metadata from its base class and defines no title of its own, so there is nothing to correct there.

A test should build the rule and assert three things: `Title` mentions "method" and not "field", `Id` is still "THR016", and `Severity` is still `SeverityType.Info`. Combined with a check on the formatted message for a sample method, this ties the title to the element kind the message names and guards against the two drifting apart again.

The scope is therefore one string literal in one property. The behaviour users notice is that the diagnostic now names a method in its title. Identity, severity, message, arguments and offered actions all stay the same.

@@ -55,7 +55,7 @@
 
         public string Id => "THR016";
 
-        public string Title => "Missing [Reader] or [Writer] custom attribute on field of [ReaderWriterSynchronized] class.";
+        public string Title => "Missing [Reader] or [Writer] custom attribute on method of [ReaderWriterSynchronized] class.";
 
         /// <summary>
         /// Placeholder {0} takes the method's display name and {1} its declaring type's, in the
